When a static or retentive variable is registered under a name the function does not know, or whose storage is not a pointer, registration fails with a bare null-reference or cast error. It should instead fail with a clear builder error naming the variable, its kind and the function.

Today AddStaticVariableDI casts the result of Function.GetNamedValue straight to Pointer. An unknown name gives null. The cast lets null through, and pointerValue?.Type then sets a null Type on the record. The record is then added to StaticVariables, and only after that does pointerValue.Address throw a NullReferenceException. So the caller gets an unhelpful exception, and a half-made record stays buffered. Build would later give that record an id and put it in the container. A named value that is not a Pointer fails with an InvalidCastException, which names neither the variable nor the function. Locals already handle an unknown name well: AddLocalDebuggableVariable throws a BuilderException that names both.

I want static and retentive registration to match that. I resolve the value first. If it is null, I throw a BuilderException saying the variable is unknown. If it is not a Pointer, I throw one saying it is not stored behind a pointer. Both checks run before any DIVariable is created, so nothing is buffered on failure. AddRetentiveVariableDI simply forwards to the static method today, so a retentive failure would be reported as "static". To avoid that, I move the shared body into a private helper that takes the kind word ("static" or "retentive") for the messages. Both public methods keep their signatures and stay thin wrappers. The records they produce and the extern linkage are unchanged, as is the ArgumentNullException order for null arguments. Since the pattern match guarantees a non-null pointer, the null-conditional on Type is dropped.

Take a retentive name "counter" that the function does not know. Now this raises a NullReferenceException and leaves one record with no Type in StaticVariables. After the change it raises BuilderException "Unknown retentive variable 'counter' in DI creation for function '…'." and StaticVariables stays empty. A static name that resolves to a non-pointer value changes from InvalidCastException to a BuilderException saying the static variable is not stored behind a pointer.

Tests should cover both failure paths for both kinds. They should check the message wording and that Build afterwards adds no static variable records. The valid pointer case should still produce the same linked record.

@@ -174,6 +174,11 @@
 
         public void AddStaticVariableDI(string name, IType type, DebugLocation location)
         {
+            AddGlobalVariable(name, type, location, "static");
+        }
+
+        private void AddGlobalVariable(string name, IType type, DebugLocation location, string kind)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
@@ -189,14 +194,26 @@
                 throw new ArgumentNullException(nameof(location));
             }
 
-            // Static storage is expected to be a Pointer, and the direct cast throws if the named
-            // value is some other kind. The pointer's type gives the debug type, and its address
-            // symbol gives the linkage below.
-            Pointer pointerValue = (Pointer)Function.GetNamedValue(name);
+            // Static storage must be a Pointer. Unknown names and other kinds of value are rejected
+            // before any record is buffered. The pointer's type gives the debug type, and its
+            // address symbol gives the linkage below.
+            IValue namedValue = Function.GetNamedValue(name);
+            if (namedValue == null)
+            {
+                throw new BuilderException(
+                    $"Unknown {kind} variable '{name}' in DI creation for function '{Function.Name}'.");
+            }
+
+            if (!(namedValue is Pointer pointerValue))
+            {
+                throw new BuilderException(
+                    $"The {kind} variable '{name}' of function '{Function.Name}' is not stored behind a pointer.");
+            }
+
             DIVariable variable = new DIVariable
             {
                 Name = name,
-                Type = pointerValue?.Type.TypeDebugInfoRef.ToProto(),
+                Type = pointerValue.Type.TypeDebugInfoRef.ToProto(),
                 Location = DebugContext.CreateSourceLocation(location)
             };
             StaticVariables.Add(variable);
@@ -208,9 +225,9 @@
 
         public void AddRetentiveVariableDI(string name, IType type, DebugLocation location)
         {
-            // Retentive variables get exactly the same record as static ones, and nothing here
-            // marks them as retentive.
-            AddStaticVariableDI(name, type, location);
+            // Retentive variables get exactly the same record as static ones, and nothing in the
+            // record marks them as retentive; only error messages name their kind.
+            AddGlobalVariable(name, type, location, "retentive");
         }
 
         public void Build()
